The ResultSpec descriptor is picked by a fixed position in the message list. If that list is reordered or shortened, callers silently get another message's descriptor or a bare index error. It should fail at once with an error saying what was expected and what was found.

Descriptor returns whatever sits at MessageTypes[2] in the GREMessagesReflection file descriptor. The summary above it says that position must match the place of this type among the declared messages, but nothing enforces it. If the declarations move, the property still hands out a MessageDescriptor without complaint, only for a different message. The explicit pb::IMessage.Descriptor forwards to the same property, so everything that works through the interface, probably including JSON formatting, inherits the wrong one and fails later in a place that does not point back here.

I want the check where the assumption is made. A MessageDescriptor carries the ClrType it was built for, so comparing that with typeof(ResultSpec) tests exactly what the comment demands. Searching the list by name would also find the right entry after a move, but it would hide a mismatch between the class and the reflection data, and that mismatch is what a maintainer needs to hear about. So the position stays fixed at 2, and a bad one throws InvalidOperationException naming the position, the proto file and the type actually there.

Suppose position 2 holds the descriptor for GameInfo. Today the getter returns that descriptor; with the check it throws, and the text names GameInfo's full type name as what was found. Suppose the list has only two entries. Today the indexer itself throws an out-of-range error that does not mention ResultSpec; with the check, the count of 2 fails the bound, the lookup gives null, and the same InvalidOperationException reports no message type. That change of exception type is the one visible difference in a case that already failed. When the entry is right, the same descriptor object comes back as before.

The check relies on the reflection class registering ResultSpec as the CLR type for its entry. That is how such descriptors are normally built, but it still has to be confirmed. A test should pin down that ResultSpec.Descriptor.ClrType is typeof(ResultSpec), and that the interface property returns the same instance. The failure branch is hard to reach without altering the reflection data, so I would review its message by eye. The cost per access is one bound check and one type comparison, so I see no need to cache the result.

@@ -5,6 +5,7 @@
  * in any field, whether enum member 0 or team 0, cannot be told apart from "not set": it is never
  * written, never merged over a value, and left out of the hash.
  */
+using System;
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
 
@@ -62,10 +63,27 @@
         #region Static
         public static pb::MessageParser<ResultSpec> Parser { get; } = new pb::MessageParser<ResultSpec>(() => new ResultSpec());
         /// <summary>
-        /// Position 2 in GREMessagesReflection's message list, which must match this type's place
+        /// Position in GREMessagesReflection's message list, which must match this type's place
         /// among the declared messages.
         /// </summary>
-        public static pbr::MessageDescriptor Descriptor => global::Alvivik.Ixrera.Gre.External.Messaging.GREMessagesReflection.Descriptor.MessageTypes[2];
+        private const int DescriptorIndex = 2;
+        /// <summary>
+        /// The descriptor at DescriptorIndex. Throws InvalidOperationException if that entry is
+        /// missing or describes another type.
+        /// </summary>
+        public static pbr::MessageDescriptor Descriptor
+        {
+            get
+            {
+                var file = global::Alvivik.Ixrera.Gre.External.Messaging.GREMessagesReflection.Descriptor;
+                var found = DescriptorIndex < file.MessageTypes.Count ? file.MessageTypes[DescriptorIndex] : null;
+                if (found?.ClrType != typeof(ResultSpec)) {
+                    throw new InvalidOperationException(
+                        $"Expected {nameof(ResultSpec)} at message position {DescriptorIndex} of {file.Name}, but found {found?.ClrType?.FullName ?? "no message type"}.");
+                }
+                return found;
+            }
+        }
         pbr::MessageDescriptor pb::IMessage.Descriptor => Descriptor;
         #endregion
 
